The column type mapping spells out the sync data type codes by hand in two places, once for SQL type names and once for the CLR fallback. Only the date code is named once. The rule for Unicode text, with its length limit, is also written out on both sides, and each numeric case reads its own scale. A code changed on one side and missed on the other would make the same column sync differently depending on how its type was found. Please have each code and rule stated once, with every result staying exactly as it is today.

MapDbDataTypeToSyncDataType does two jobs in one body. It switches on the trimmed, lower-cased SQL type name, and when no case matches it falls through to MapClrType, with "X:" plus the given name as the last resort. Both switches produce the same small vocabulary of codes, and that is where the duplication sits.

"B", "N0", "NB", "F" and "UI" each stand as a literal in the SQL switch and again in the CLR switch. "F" stands a third time in NumberWithDecimals. DATE_TYPE is the exception: it is a constant that both sides return, so the file already has a pattern for this and simply does not follow it for the other codes. Nothing but care keeps the two spellings of "NB" equal, and the compiler would accept a typo in either.

The second repetition is the handling of arguments. The nvarchar case and the CLR string case both pair "U" with MAX_UNICODE_TEXT_LENGTH, and the length is parsed at three separate call sites: the two text cases and the call into MapClrType. The decimal and money cases both parse the scale and apply a default in the same shape, differing only in whether the default is 0 or 4.

I give every code a constant next to DATE_TYPE and let both switches return those. INTEGER_TYPE is built from NUMBER_TYPE plus "0", since it is the number code with no decimals, and the sysname result is UNICODE_TEXT_TYPE plus "128", so the letter for Unicode text is also written once. These are compile-time string constants, so the values come out as "N0" and "U128" just as before.

The SQL switch moves into a private MapSqlType that returns null when it knows no answer, which is the convention MapClrType already follows. The public method then reads as the rule it implements: the SQL type if known, otherwise the CLR type, otherwise the "X:" form. The order of the three steps does not change, and the CLR type is still consulted only when the SQL name gives nothing. The "X:" text keeps using dbType as it was passed in, not the trimmed and lower-cased form that the switch compares.

For arguments, NumberWithDecimals takes the scale as text together with the default for the type, and UnicodeText and AnsiText take the length as text. Each of the two text helpers ties one code to its own limit, 4000 for "U" and 8000 for "T", so a caller cannot combine the wrong pair. AnsiText has a single caller, which on its own would hardly earn a helper, but keeping it beside UnicodeText makes the two pairings easy to compare. MapClrType can then accept the raw length as well, and no switch arm parses anything itself.

A more radical route is to turn the CLR type into an equivalent SQL type name and run that through the SQL switch, which would leave only one list of codes. The decimal case spoils it. A CLR decimal always gives "N" plus MAX_DECIMALS, so "N6", whatever scale comes along, while the SQL name decimal honours the scale and falls back to 0. A CLR decimal with scale "2" would slide from "N6" to "N2", or I would need a special case that undoes most of the gain. Two switches sharing constants are plainer and leave that difference in the open.

Take "decimal" with scale "8". Today the case parses 8 and hands it to NumberWithDecimals, 8 is greater than 6, and the result is "F". Afterwards the case passes "8" and 0, the helper parses 8, and the same comparison returns FLOAT_TYPE, which is "F". With scale "6" the comparison is false both times and the result is "N6". For "money" with an empty scale, which should parse to null, the default 4 applies and both versions give "N4".

On the fallback side, take an unrecognised SQL name with a CLR string and length "50". Today the length is parsed before MapClrType is called, and its string case passes 50 with "U" and the Unicode limit, giving "U50". Afterwards the text "50" travels into MapClrType and UnicodeText parses it there, with the same "U50" at the end. If the CLR type is null or has no mapping, the result is still "X:" followed by the name.

The public signature stays as it is, including precision, which neither switch arm uses and which I do not pass on to the private method. Callers pass that argument positionally, and one of them passes null for the CLR type, so dropping or reordering a parameter would break them for no benefit. The codes are also read by the server side according to the mapping's purpose, so none of their values may move; the constants carry the existing spellings character for character.

The comment on NumberWithDecimals needs an addition, because the method now also decides what happens when the scale is unknown. The comment about text lengths still describes the shared Text helper correctly, since that helper keeps receiving a code, a parsed length and a limit. MapSqlType gets a short summary of its own, because returning null is what makes the chain in the public method work and a later reader should not replace it with an exception or an empty string.

A test should pin the results rather than the structure. The existing mapping test passes null for the CLR type in its assertion, so the fallback side deserves its own cases: a CLR decimal with scale "2" still giving "N6", a CLR string with length "4000" giving "U4000" and with "4001" giving plain "U", and a Guid giving "UI". On the SQL side the useful boundaries are scales "6" and "7" for decimal, an empty scale for both decimal and money, and sysname giving "U128". All of these hold before and after, which is the whole point of the change.

@@ -12,7 +12,17 @@
         private const int MAX_TEXT_LENGTH = 8000;
         private const int MAX_UNICODE_TEXT_LENGTH = 4000;
         private const int MAX_DECIMALS = 6;
+
+        // Sync data type codes, shared by the SQL and the CLR mapping.
+        private const string BOOLEAN_TYPE = "B";
+        private const string NUMBER_TYPE = "N";
+        private const string INTEGER_TYPE = NUMBER_TYPE + "0";
+        private const string BIGINT_TYPE = "NB";
+        private const string FLOAT_TYPE = "F";
         private const string DATE_TYPE = "D2SCZ";
+        private const string TEXT_TYPE = "T";
+        private const string UNICODE_TEXT_TYPE = "U";
+        private const string GUID_TYPE = "UI";
 
         /// <summary>
         /// dbType is the SQL type name (e.g. "nvarchar", "decimal"), matched ignoring case; length,
@@ -21,27 +31,33 @@
         /// Examples: ("varchar", "50") gives "T50", ("nvarchar", "-1") gives "U", ("decimal",
         /// scale "2") gives "N2", scale "8" gives "F", ("geometry") gives "X:geometry".
         /// </summary>
-        public static string MapDbDataTypeToSyncDataType(string dbType, Type clrType, string length, string scale, string precision)
+        public static string MapDbDataTypeToSyncDataType(string dbType, Type clrType, string length, string scale, string precision) =>
+            MapSqlType(dbType, length, scale) ?? MapClrType(clrType, length) ?? $"X:{dbType}";
+
+        /// <summary>
+        /// Null when the SQL type is missing or unknown.
+        /// </summary>
+        private static string MapSqlType(string dbType, string length, string scale)
         {
             switch (dbType?.Trim().ToLowerInvariant())
             {
                 case "bit":
-                    return "B";
+                    return BOOLEAN_TYPE;
                 case "tinyint":
                 case "smallint":
                 case "int":
-                    return "N0";
+                    return INTEGER_TYPE;
                 case "bigint":
-                    return "NB";
+                    return BIGINT_TYPE;
                 case "decimal":
                 case "numeric":
-                    return NumberWithDecimals(ParseOrNull(scale) ?? 0);
+                    return NumberWithDecimals(scale, 0);
                 case "money":
                 case "smallmoney":
-                    return NumberWithDecimals(ParseOrNull(scale) ?? 4);
+                    return NumberWithDecimals(scale, 4);
                 case "float":
                 case "real":
-                    return "F";
+                    return FLOAT_TYPE;
                 case "date":
                 case "datetime":
                 case "datetime2":
@@ -50,21 +66,21 @@
                 case "char":
                 case "varchar":
                 case "text":
-                    return Text("T", ParseOrNull(length), MAX_TEXT_LENGTH);
+                    return AnsiText(length);
                 case "nchar":
                 case "nvarchar":
                 case "ntext":
-                    return Text("U", ParseOrNull(length), MAX_UNICODE_TEXT_LENGTH);
+                    return UnicodeText(length);
                 case "sysname":
-                    return "U128";
+                    return UNICODE_TEXT_TYPE + "128";
                 case "uniqueidentifier":
-                    return "UI";
+                    return GUID_TYPE;
             }
 
-            return MapClrType(clrType, ParseOrNull(length)) ?? $"X:{dbType}";
+            return null;
         }
 
-        private static string MapClrType(Type clrType, int? length)
+        private static string MapClrType(Type clrType, string length)
         {
             if (clrType == null)
             {
@@ -74,32 +90,42 @@
             switch (Type.GetTypeCode(clrType))
             {
                 case TypeCode.Boolean:
-                    return "B";
+                    return BOOLEAN_TYPE;
                 case TypeCode.Byte:
                 case TypeCode.Int16:
                 case TypeCode.Int32:
-                    return "N0";
+                    return INTEGER_TYPE;
                 case TypeCode.Int64:
-                    return "NB";
+                    return BIGINT_TYPE;
                 case TypeCode.Decimal:
-                    return "N" + MAX_DECIMALS;
+                    return NUMBER_TYPE + MAX_DECIMALS;
                 case TypeCode.Single:
                 case TypeCode.Double:
-                    return "F";
+                    return FLOAT_TYPE;
                 case TypeCode.DateTime:
                     return DATE_TYPE;
                 case TypeCode.String:
-                    return Text("U", length, MAX_UNICODE_TEXT_LENGTH);
+                    return UnicodeText(length);
             }
 
-            return clrType == typeof(Guid) ? "UI" : null;
+            return clrType == typeof(Guid) ? GUID_TYPE : null;
         }
 
         /// <summary>
+        /// An unknown scale gives the type's default decimals.
         /// More than six decimals are kept as floating point.
         /// </summary>
-        private static string NumberWithDecimals(int decimals) =>
-            decimals > MAX_DECIMALS ? "F" : "N" + decimals;
+        private static string NumberWithDecimals(string scale, int defaultDecimals)
+        {
+            var decimals = ParseOrNull(scale) ?? defaultDecimals;
+            return decimals > MAX_DECIMALS ? FLOAT_TYPE : NUMBER_TYPE + decimals;
+        }
+
+        private static string AnsiText(string length) =>
+            Text(TEXT_TYPE, ParseOrNull(length), MAX_TEXT_LENGTH);
+
+        private static string UnicodeText(string length) =>
+            Text(UNICODE_TEXT_TYPE, ParseOrNull(length), MAX_UNICODE_TEXT_LENGTH);
 
         /// <summary>
         /// No length, -1 (max) or a length over the type's limit gives the code without a length.
